The print counters on the freight insurance application have edge cases nobody handles. A count is a nullable short, so bumping it by hand wraps from 32767 to -32768 without any error. Bumping a null count leaves it null, so the print is lost without a trace. The count and its print time are also never updated together. I want one supported way to record a print of the original or the duplicate. It should start from zero when nothing was counted, refuse a corrupt or maxed-out count or an unset time, and leave both fields untouched whenever it refuses.

Today the class is a plain bag of auto-properties. The two print counters, PrintOriginalCount and PrintDuplicateCount, are declared as short? and their comments spell out the meaning. Null means the print was never counted, 0 means counted but not printed, and the value cannot go past 32767. The comment on PrintOriginalTime adds that nothing links the time to the count, so updating one leaves the other alone. Those comments describe the storage. They give any code that actually prints a policy no safe way to move the count forward.

The obvious way for a caller to record a print is something like PrintOriginalCount++ followed by a separate assignment to PrintOriginalTime. That simple approach has two traps. First, the increment on a nullable short is lifted: if the value is null, the result is still null. A policy that was never counted therefore stays uncounted after it has been printed, and nothing signals it. Second, C# arithmetic is unchecked by default, so the short is promoted, incremented and narrowed back. At 32767 it becomes -32768, which every reader of the field would treat as nonsense. The count and the time can also drift apart if the second assignment is forgotten, or if something goes wrong between the two.

What I want is a pair of operations on the DTO itself, one for the original and one for the duplicate. Each records one print at a given time, and each either succeeds completely or changes nothing. The rules belong to the meaning of this class's own fields: what null means for a count, where the short tops out, and the fact that DateTime.MinValue is what the class-level comment treats as the "never filled" value. So the checks sit next to the fields rather than in whichever form happens to print.

I considered putting validation into the property setters instead. That would break the documented contract that every value is stored exactly as set. It would also risk breaking mapping and deserialization code that assigns these properties from stored data, which may well contain odd values already. The conversion code elsewhere copies fields across one by one, and I do not want to change what those assignments do. The setters therefore stay plain auto-properties, and the new behaviour is only reached through the new methods.

The shared rules go into one private static helper that both public methods call. It takes the current count, the print time, and the counter's name for the message. The time check comes first: a printTime equal to DateTime.MinValue raises ArgumentException with parameter name "printTime". Then a null count is treated as 0. A negative stored count raises InvalidOperationException, because it can only come from corrupt data or an earlier wrap, and adding one to it would hide the problem. A count already equal to short.MaxValue also raises InvalidOperationException rather than wrapping. Otherwise the helper returns count + 1 cast back to short, which cannot overflow because the maximum was just ruled out.

The order inside the public methods matters for the "all or nothing" promise. The helper runs before anything is assigned, and only then are the count and the time written. If the helper throws, neither PrintOriginalCount nor PrintOriginalTime has been touched. I chose throwing over saturating at 32767 because a saturated counter silently stops counting, which is the same class of problem as the wrap, only less visible. A caller that wants to tolerate the limit can catch the exception.

Take a policy whose PrintOriginalCount is null and whose PrintOriginalTime is null, printed at 2024-03-01 10:00. Under the present lines, the hand-rolled increment leaves the count null and only the time gets set, if the caller remembers to set it. Under the new lines, RecordOriginalPrint with that time sets the count to 1 and the time to 2024-03-01 10:00. A second call at 10:05 gives a count of 2 and moves the time to 10:05, so the time always reflects the latest print.

Now take a PrintDuplicateCount of 32767. Incrementing it directly yields -32768. RecordDuplicatePrint instead throws InvalidOperationException with the text "PrintDuplicateCount is already at its limit of 32767.", and both the count and PrintDuplicateTime keep their previous values. With a count of -5, the message reports the negative value and again nothing changes. Passing default(DateTime) as the time throws ArgumentException before the count is even examined.

Several comments become wrong or incomplete and need mending. The class summary says there is no validation here. I reword it to say that the properties do no validation, and to point printing at the recording methods. The PrintOriginalCount comment keeps its null and zero meaning and its 32767 limit, and gains a sentence on the wrap and on the method that refuses instead. The PrintOriginalTime comment stays true for direct assignment, but I extend it to say that RecordOriginalPrint sets both fields together. The PrintDuplicateCount comment says the same rules apply, so I name its own method there. PrintDuplicateTime has no comment today, and I give it the matching one for consistency.

The new members sit in their own region between the property region and the ToString region. ToString still calls GetString, and nothing about the text form is meant to change: the methods add behaviour, not state. No new using directives are needed, since ArgumentException, InvalidOperationException, DateTime and the short limit all come from System, which is already imported, and string.Format is standard.

Existing callers are unaffected. Code that compares InsuranceState, reads PolicyNumber or EffectDate, copies CompanyUserId, DeclaredValue, Amount and the other fields into another object, or checks FreightInsuranceDetailList for null keeps compiling and behaving exactly as now. No property is renamed, retyped or given a setter check. The only change a caller can notice is that two new public methods exist and throw under the conditions described.

Tests should pin down several cases. A null count becomes 1 and the time is set. An existing count of 3 becomes 4. A count of 32767 throws InvalidOperationException and leaves both the count and the time unchanged. A negative count throws the same way. DateTime.MinValue throws ArgumentException and leaves the count unchanged even when it is valid. The original and duplicate methods touch only their own pair of fields, so recording an original print never alters PrintDuplicateCount or PrintDuplicateTime.

@@ -6,8 +6,10 @@
 {
     #region FreightInsurancePolicyCPICDTO 货运险投保申请单
     /// <summary>
-    /// One cargo-transport insurance application as exchanged with the insurer. There is no
-    /// validation here, so every value is stored exactly as set. Most value-type members are
+    /// One cargo-transport insurance application as exchanged with the insurer. The properties do
+    /// no validation, so every value is stored exactly as set. Prints should be recorded through
+    /// RecordOriginalPrint and RecordDuplicatePrint, which check the count and the time before
+    /// changing either of them. Most value-type members are
     /// nullable, so a field that was never filled stays null instead of turning into 0 or
     /// DateTime.MinValue.
     /// </summary>
@@ -46,17 +48,24 @@
         public string StationName { get; set; }
         /// <summary>
         /// Null means the original was never counted, and 0 means counted but not printed. As a
-        /// short, the count cannot go past 32767.
+        /// short, the count cannot go past 32767. Incrementing the property directly leaves a null
+        /// count null and wraps 32767 round to a negative number; RecordOriginalPrint refuses both.
         /// </summary>
         public short? PrintOriginalCount { get; set; }
         /// <summary>
-        /// This has no link to PrintOriginalCount, so updating the count does not set the time.
+        /// Setting PrintOriginalCount through its property does not set the time. RecordOriginalPrint
+        /// sets the count and the time together.
         /// </summary>
         public DateTime? PrintOriginalTime { get; set; }
         /// <summary>
-        /// This follows the same null and zero rules as the original print count.
+        /// This follows the same null, zero and limit rules as the original print count, and
+        /// RecordDuplicatePrint is the way to move it forward.
         /// </summary>
         public short? PrintDuplicateCount { get; set; }
+        /// <summary>
+        /// Setting PrintDuplicateCount through its property does not set the time. RecordDuplicatePrint
+        /// sets the count and the time together.
+        /// </summary>
         public DateTime? PrintDuplicateTime { get; set; }
         /// <summary>
         /// 保险单号
@@ -219,6 +228,55 @@
         /// 货运险投保申请单明细List
         /// </summary>
         public List<FreightInsuranceDetailCPICDTO> FreightInsuranceDetailList { get; set; }
+
+        #endregion
+
+        #region Print Recording
+
+        /// <summary>
+        /// Records one print of the original at the given time. A null count is taken as 0. The
+        /// count and the time are only changed when the print can be recorded, so a refused call
+        /// leaves both as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">printTime is DateTime.MinValue, which stands for an unset time.</exception>
+        /// <exception cref="InvalidOperationException">The stored count is negative or already at its limit.</exception>
+        public void RecordOriginalPrint(DateTime printTime)
+        {
+            short next = NextPrintCount(PrintOriginalCount, printTime, "PrintOriginalCount");
+            PrintOriginalCount = next;
+            PrintOriginalTime = printTime;
+        }
+
+        /// <summary>
+        /// Records one print of the duplicate at the given time, under the same rules as
+        /// RecordOriginalPrint.
+        /// </summary>
+        /// <exception cref="ArgumentException">printTime is DateTime.MinValue, which stands for an unset time.</exception>
+        /// <exception cref="InvalidOperationException">The stored count is negative or already at its limit.</exception>
+        public void RecordDuplicatePrint(DateTime printTime)
+        {
+            short next = NextPrintCount(PrintDuplicateCount, printTime, "PrintDuplicateCount");
+            PrintDuplicateCount = next;
+            PrintDuplicateTime = printTime;
+        }
+
+        private static short NextPrintCount(short? current, DateTime printTime, string countName)
+        {
+            if (printTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The print time must be set.", "printTime");
+            }
+            short count = current ?? 0;
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds a negative value ({1}) and cannot be incremented.", countName, count));
+            }
+            if (count == short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0} is already at its limit of {1}.", countName, short.MaxValue));
+            }
+            return (short)(count + 1);
+        }
 
         #endregion
 
